The login history page ignores the date filter unless both boxes are filled, so someone who enters only a start or only an end date silently gets the full history. The dates are also re-read whenever the list is fetched, so changing a box without searching alters the filter halfway through paging. Let either date work alone as an open-ended range, and keep the range of the last search while paging. When a range is in force, the page status text should say which. An unreadable date entered alone should fail as it does when both are filled. Results for two dates or none must stay the same.

GetPageGridSql starts from a condition on useroid alone and adds the login time only when txtStartTime and txtEndTime are both non-empty after trimming. That "and" is the first problem. A user who wants everything since a given day has to invent an end date, and if they don't, the page gives no hint that the start date was dropped.

The second problem is where the dates come from. The method reads the text boxes each time it is asked for the filter. The grid is bound again on every page move, and that binding probably goes through this method, so whatever sits in the boxes at that moment becomes the filter even though nobody pressed search. The page number kept between postbacks then belongs to one range and the rows and counts to another.

Some values make the first problem concrete. With userOid 7, a start of 2024-05-01 and an empty end, the present condition is " useroid=7", the same as with both boxes empty. After the change, on the non-Oracle branch, it is " useroid=7 and logintime>=convert(datetime,'2024-05-01 00:00:00', 20)". With only an end of 2024-05-03, it goes from " useroid=7" to one that also requires logintime to be less than 2024-05-04 00:00:00.

With both dates filled I want the condition to come out exactly as it does now, including the trailing space after the upper bound. Appending the lower bound without a trailing space and the upper bound with one achieves that. The start-only form ends without a space, just as the user-only form already does, so whatever receives the fragment meets no new kind of ending.

The end date stays inclusive in the same way: one day is added and the comparison is strictly less-than. I keep the addition inside GetPageGridSql and store the date as entered. If I stored the shifted date, the status text would have to subtract the day again, which is an easy thing to get wrong later.

For the second problem, the range has to be captured at the moment of searching. btnQuery_Click is the right place, because it is where the current page is reset to 1, and a new range and a new first page belong together. It parses the boxes and stores the two dates in ViewState, next to the page number and counts that already live there. Paging then works from the stored pair and never looks at the boxes.

An alternative is to have page moves put the stored dates back into the text boxes and leave GetPageGridSql reading them. I don't want that: it would wipe out something the user is halfway through typing, and the filter would still depend on the state of an input control. Storing the generated condition string is also possible, but the status text needs the dates themselves, and a DateTime goes into ViewState without any conversion.

Once the boxes and the applied range can differ, the page has to say which one is in force. The status text built in ShowPageStatus already reports page, page count and record count, so the range fits at its end. For two dates it reads " 登录时间：2024-05-01 至 2024-05-03"; for one date it uses "起" after the start or "截至" before the end. With no range the suffix is an empty string and the text is what it is today.

If somebody types a time as well, I show it rather than cut it off. An end of 2024-05-03 10:00 still has a whole day added, as now, so matching rows run up to 10:00 on the 4th. The status text repeats what was entered and does not explain that rule. Changing the meaning of an end with a time would alter current results, so I leave it alone.

Parsing stays with DateTime.Parse. Two filled boxes with an unreadable date throw today and will keep throwing on a search. What changes is the single filled box: "abc" as the start with an empty end is ignored at present and will now throw in the same way. Ignoring it would bring back the silent full history that this work is meant to end. The reverse also holds: unreadable text that is typed but never searched no longer matters to the filter when paging.

A start later than the end still produces a condition that matches nothing whenever the gap is a day or more, as it does now. I don't swap the two, because that would change results for a two-date search; the status text at least makes the mistake easy to spot. A box holding only spaces still counts as empty, since the trim check moves along with the parsing.

One transitional case is worth knowing. A page that is already open when this goes live has no stored range in its ViewState, so paging on it shows the unrestricted history until the next search. The status text then shows no range, so it agrees with the rows. I accept that rather than adding a fallback to the text boxes, which would reintroduce the behaviour I am getting rid of.

The Oracle and non-Oracle time expressions are each written out twice in the present format strings. With independent bounds that would grow into a separate string for every combination, so one small helper turns a DateTime into the right expression for the database type. DatabaseHelper is still created only when there is at least one date. The handler names and signatures stay as they are; PersonalLoginHistory.OtherVersion.aspx.cs has handlers of the same names, and none of this touches what they are called with.

A test should pin GetPageGridSql for the four combinations of filled and empty boxes, on both database branches, with the two-date and no-date strings compared literally against today's. It should then search with one range, change the boxes, move a page and check that the condition and the status text still carry the searched range. A final search with both boxes cleared should drop the range again, which confirms that storing null really replaces the earlier dates.

@@ -2,9 +2,10 @@
  * Shows one user's login history in a paged grid, optionally limited to a date range. Page_Load
  * reads the userOid request parameter and, on the first request, calls btnQuery_Click, which runs
  * btnPageButton_Click as if the first-page button were pressed. The current page, page count and
- * total row count are kept in ViewState between postbacks. PageGridBind has to run before
- * ShowPageStatus, because it stores the counts that ShowPageStatus reads. GetPageGridSql builds
- * the filter, and PersonalInfoBll.GetUserLoginHistoryForPage returns one page of rows for it.
+ * total row count are kept in ViewState between postbacks, and so is the date range of the last
+ * search, in which either end may be open. PageGridBind has to run before ShowPageStatus, because
+ * it stores the counts that ShowPageStatus reads. GetPageGridSql builds the filter from the stored
+ * range, and PersonalInfoBll.GetUserLoginHistoryForPage returns one page of rows for it.
  */
 using System;
 using System.Data;
@@ -44,6 +45,8 @@
     }
     protected void btnQuery_Click(Object sender, EventArgs e)
     {
+        // Only a search takes over the dates in the boxes; paging keeps the range stored here.
+        ApplyDateRange();
         //直接调用翻页
         ViewState["nCurPage"] = 1;
         // btnFirstPage is passed as the sender so that the switch picks the first-page case; the
@@ -54,27 +57,24 @@
     //得到查询用的sql语句
     public String GetPageGridSql()
     {
-        DateTime StartTime = DateTime.Now;
-        DateTime EndTime = DateTime.Now;
-        // If either date box is empty, the filter is by user only and the dates are ignored.
+        // The range comes from the last search, not from the date boxes. A missing date leaves
+        // that end open; with neither date the filter is by user only.
+        DateTime? StartTime = AppliedStartTime;
+        DateTime? EndTime = AppliedEndTime;
         string whereSql = string.Format(" useroid={0}", userOid);
-        if (txtStartTime.Text.Trim() != "" && txtEndTime.Text.Trim() != "")
-        {
-            StartTime = DateTime.Parse(txtStartTime.Text);
-            EndTime = DateTime.Parse(txtEndTime.Text);
-            // Adding one day and then using a strict less-than makes the end date inclusive: rows
-            // up to the midnight that starts the next day match.
-            EndTime = EndTime.AddDays(1);
+        if (StartTime.HasValue || EndTime.HasValue)
+        {
             DatabaseHelper aConnHelper = new DatabaseHelper();
-            // Both branches take the same yyyy-MM-dd HH:mm:ss strings; Oracle reads them with
-            // to_date, the other branch with convert style 20.
-            if (aConnHelper.DatabaseType == norviNiaDatabaseType.Oracle)
+            bool isOracle = aConnHelper.DatabaseType == norviNiaDatabaseType.Oracle;
+            if (StartTime.HasValue)
             {
-                whereSql = string.Format(" useroid={0} and logintime>=to_date('{1}','yyyy-mm-dd hh24:mi:ss') and logintime<to_date('{2}','yyyy-mm-dd hh24:mi:ss') ", userOid, StartTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                whereSql += string.Format(" and logintime>={0}", GetSqlTime(StartTime.Value, isOracle));
             }
-            else
+            if (EndTime.HasValue)
             {
-                whereSql = string.Format(" useroid={0} and logintime>=convert(datetime,'{1}', 20) and logintime<convert(datetime,'{2}', 20) ", userOid, StartTime.ToString("yyyy-MM-dd HH:mm:ss"), EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                // Adding one day and then using a strict less-than makes the end date inclusive:
+                // rows up to the midnight that starts the next day match.
+                whereSql += string.Format(" and logintime<{0} ", GetSqlTime(EndTime.Value.AddDays(1), isOracle));
             }
         }              
         return whereSql;
@@ -154,6 +154,43 @@
         PageGridBind();
         ShowPageStatus();
     }
+
+    /// <summary>
+    /// Stores the dates in the two boxes as the range used by the filter and the status label.
+    /// </summary>
+    private void ApplyDateRange()
+    {
+        AppliedStartTime = ParseDate(txtStartTime.Text);
+        AppliedEndTime = ParseDate(txtEndTime.Text);
+    }
+
+    /// <summary>
+    /// Returns null for an empty text. DateTime.Parse throws if the text is not a date.
+    /// </summary>
+    private static DateTime? ParseDate(string sText)
+    {
+        if (sText.Trim() == "")
+        {
+            return null;
+        }
+        return DateTime.Parse(sText);
+    }
+
+    /// <summary>
+    /// Returns the sql expression for a point in time.
+    /// </summary>
+    private static string GetSqlTime(DateTime time, bool isOracle)
+    {
+        // Both branches take the same yyyy-MM-dd HH:mm:ss string; Oracle reads it with to_date,
+        // the other branch with convert style 20.
+        string sTime = time.ToString("yyyy-MM-dd HH:mm:ss");
+        if (isOracle)
+        {
+            return string.Format("to_date('{0}','yyyy-mm-dd hh24:mi:ss')", sTime);
+        }
+        return string.Format("convert(datetime,'{0}', 20)", sTime);
+    }
+
     //绑定页面数据
     protected void PageGridBind()
     {
@@ -195,12 +232,40 @@
 
         String sPageGo;
         sPageGo = "第" + nCurPage.ToString() + "页 / 共"
-                  + nPageCount + "页 " + nPageSum + "条记录";
+                  + nPageCount + "页 " + nPageSum + "条记录" + GetRangeText();
 
         // The current page and the total page count are passed as strings, together with the five
         // navigation buttons.
         SetPageBtn(nCurPage.ToString(), nPageCount.ToString(), btnFirstPage, btnPriorPage, btnNextPage, btnLastPage, btnGotoPage);
         labpage.Text = sPageGo;
+    }
+
+    /// <summary>
+    /// Describes the range of the last search for the status label; empty when there is none.
+    /// </summary>
+    private string GetRangeText()
+    {
+        DateTime? StartTime = AppliedStartTime;
+        DateTime? EndTime = AppliedEndTime;
+        if (StartTime.HasValue && EndTime.HasValue)
+        {
+            return " 登录时间：" + GetDateText(StartTime.Value) + " 至 " + GetDateText(EndTime.Value);
+        }
+        if (StartTime.HasValue)
+        {
+            return " 登录时间：" + GetDateText(StartTime.Value) + " 起";
+        }
+        if (EndTime.HasValue)
+        {
+            return " 登录时间：截至 " + GetDateText(EndTime.Value);
+        }
+        return "";
+    }
+
+    // The time of day is shown only if one was entered.
+    private static string GetDateText(DateTime time)
+    {
+        return time.ToString(time.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
     }
 
     //得到需要查询历史记录中的用户信息的数据
@@ -238,6 +303,24 @@
     /// </summary>
     private PersonalInfoBll msg = null;
 
+    /// <summary>
+    /// Start date of the last search, or null if the range has no start.
+    /// </summary>
+    private DateTime? AppliedStartTime
+    {
+        get { return (DateTime?)this.ViewState["dtStartTime"]; }
+        set { this.ViewState["dtStartTime"] = value; }
+    }
+
+    /// <summary>
+    /// End date of the last search as it was entered, or null if the range has no end.
+    /// </summary>
+    private DateTime? AppliedEndTime
+    {
+        get { return (DateTime?)this.ViewState["dtEndTime"]; }
+        set { this.ViewState["dtEndTime"] = value; }
+    }
+
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         // Every bound row is passed to ChangeRowColor.
